The database node keeps the grease amount per half stroke only as raw text, and its comment leaves every reader to turn that text into a number. Each caller has to guess the decimal separator and decide what counts as a usable amount. Nothing answers the obvious question either: how much grease do N strokes deliver?

The node should offer the amount as a number, with one clear rule:
- "1.5" and a culture's decimal comma are both read correctly.
- Empty, non-numeric, negative or non-finite text counts as "no valid amount".
- Totals for a given number of half or full strokes are available.

The stored text must stay unchanged.

The node holds `_AmountGreaseHalfStroke` as a string that starts empty. The public `AmountGreaseHalfStroke` property hands that string out and stores whatever it is given. The comment on the field says it outright: any conversion to a number is left to the code that reads it. That is the weakness. The value is a quantity, the amount of grease per half stroke, yet the class that owns it has no opinion on what a valid quantity looks like. Every consumer that wants to do arithmetic has to parse it independently. Those consumers can disagree about culture, about empty text and about nonsense such as a negative amount.

What I want is for the node to own that interpretation. The raw text stays as it is, because it is probably what the persistence mapper reads and writes. Changing how it is stored or what the existing getter returns could break saved data. So `AmountGreaseHalfStroke` keeps its exact behaviour. The numeric side is added next to it.

I considered turning the backing field into a double and formatting it in the getter. That changes what the getter returns for existing data: "1,50" would come back as "1.5". It also loses any text that is not a number, which a round trip through the database would then silently rewrite. A parallel numeric view on top of the untouched text avoids both problems.

The core is one private static parser, `TryParseAmountGrease`. The steps are:
- Null, empty or whitespace-only text is rejected.
- It tries `double.TryParse` with the invariant culture first, then with the current culture. Both use `NumberStyles.Float`, held in a private constant so the accepted styles are named once.
- Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. Leaving out thousands separators is deliberate: in the invariant culture a comma would otherwise be swallowed as a group separator, and "1,5" would read as 15.
- Without them, "1,5" fails the invariant attempt. It then succeeds under a culture whose decimal separator is a comma, and fails under one that uses a point.
- A parsed value that is NaN, infinite or negative is rejected too. `double.TryParse` accepts the culture's NaN and infinity symbols, and a negative amount per stroke has no meaning.

On top of the parser sit the public members. `TryGetAmountGreaseHalfStroke(out double)` is the non-throwing entry point. `HasValidAmountGreaseHalfStroke` is a convenience check built on it.

`AmountGreaseHalfStrokeValue` is a nullable double. Its getter returns the parsed value, or null when the text is not a valid amount.

Its setter works as follows:
- Setting null clears the text to an empty string, which matches the field's initial value.
- A finite, non-negative value is written back with the "R" format in the invariant culture, so the text round-trips exactly through the parser.
- NaN, infinity or a negative value throws `ArgumentOutOfRangeException`. The getter can never return such a value, so accepting it would make the property inconsistent with itself.

The plain string setter still accepts anything. Only the new numeric setter validates.

The stroke calculations answer the practical question the field exists for. `GetAmountGreaseForHalfStrokes(int)` multiplies the per-half-stroke amount by the count. `GetAmountGreaseForFullStrokes(int)` treats a full stroke as two half strokes and multiplies by the count times 2.0. Doing that in double arithmetic avoids overflowing the int when the count is large. Both methods return null when the amount is not valid rather than pretending it is zero. A missing amount and an amount of zero are different facts, and a caller showing a total should be able to tell them apart. A negative stroke count is a programming error, so it throws `ArgumentOutOfRangeException` instead of returning a negative total.

These throws need `System`, so I add `using System;`. `CultureInfo` and `NumberStyles` need `using System.Globalization;`. I checked the names the file already uses. `Operator.Operator`, `Grease.Grease` and `GreaseGun.GreaseGun` are resolved through the `UltraWave_Suite` namespaces the class sits in. Importing `System` introduces no type with those names, so nothing becomes ambiguous.

Examples under the present code and the new code:
- Text "1.5". Today the node returns "1.5" and nothing else. With the change:
  - `AmountGreaseHalfStrokeValue` gives 1.5.
  - `HasValidAmountGreaseHalfStroke` is true.
  - Four half strokes give 6.0, and two full strokes also give 6.0.
  - `AmountGreaseHalfStroke` still returns "1.5" untouched.
- Text "1,5". Invariant parsing fails because thousands separators are not allowed.
  - Under a culture with a decimal comma, the second attempt yields 1.5.
  - Under a culture with a decimal point, the second attempt also fails, so the value is null and the stroke totals are null.
- Text "-2". The value is null.
- The default empty string gives null, so a freshly constructed node reports no valid amount.

There is one accepted limitation. Text such as "1.500", written under a comma-decimal culture to mean fifteen hundred with a group separator, is read by the invariant attempt as 1.5. Supporting thousands separators would break the much more common decimal-comma case. Amounts per stroke are small numbers, so the trade-off favours reading the separator as a decimal point. I state the order of the two attempts in the method comment so the rule is documented where callers look.

The copying constructor needs no change. It already shares the source's string, and every numeric member derives from the text on each read. A copy therefore reports the same numeric amount as its source without any extra state to keep in step. Because nothing is cached, changing the text through the string setter is immediately reflected in the numeric view as well.

Comments must stay true:
- The field's comment about leaving conversion to readers becomes false, so I rewrite it to point at the new members.
- The class header gains a sentence saying the text amount can also be read as a number.
- `AmountGreaseHalfStroke` gets a doc comment saying its setter stores text unchanged, including text that is not a number.

Callers are unaffected:
- Code that assigns `Operators`, sets `DatabaseIcon`, indexes the survey lists or reads `className` touches nothing I change.
- The mapper that caches `new DatabaseNode(_databaseNode)` keeps its current behaviour.
- No existing member changes signature or result.

A test should pin down the following:
- The parse of "1.5" in any culture.
- The parse of "1,5" under both a comma culture and a point culture.
- Rejection of "", whitespace, "abc", "-1", "NaN" and "Infinity".
- Round-tripping a value such as 0.1 through the numeric setter and getter, and checking that the text is written with a point.
- The setter throwing for a negative value and clearing the text for null.
- The stroke totals, including zero strokes giving 0.0 when the amount is valid.
- The stroke totals returning null for an invalid amount.
- The stroke totals throwing for a negative count.
- A copy built by the copying constructor reporting the same numeric amount as its source.

@@ -4,9 +4,12 @@
  * two groups of survey lists, greases and grease guns, plus a text amount per half stroke. Both
  * constructors set the node kinds after the base constructor has run, and the copying constructor
  * gives the new node its own list objects so that list membership can change without touching the
- * source.
+ * source. The text amount can also be read as a number, together with the grease delivered by a
+ * given number of half or full strokes, without changing the text that is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static UltraWave_Suite.Node.NodeBusinessLogic;
 using UltraWave_Suite.Operator;
 using UltraWave_Suite.SystemImage;
@@ -26,10 +29,18 @@
         private List<GreaseGun.GreaseGun> _GreaseGunList = new List<GreaseGun.GreaseGun>();
 
         /// <summary>
-        /// Starts as an empty string rather than null; the amount is kept as text, so any
-        /// conversion to a number is left to the code that reads it.
+        /// Starts as an empty string rather than null. The amount is kept as text exactly as it
+        /// was stored; AmountGreaseHalfStrokeValue and TryGetAmountGreaseHalfStroke read it as a
+        /// number, so callers need not convert it themselves.
         /// </summary>
         private string _AmountGreaseHalfStroke = string.Empty;
+
+        /// <summary>
+        /// Number styles accepted when reading the half-stroke amount: an optional sign, a decimal
+        /// separator, an exponent and surrounding white space, but no thousands separators, so a
+        /// comma is never taken as a group separator.
+        /// </summary>
+        private const NumberStyles AmountGreaseNumberStyles = NumberStyles.Float;
 
 
         public DatabaseNode()
@@ -116,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the grease amount per half stroke. The setter stores the text unchanged,
+        /// including text that is not a number; HasValidAmountGreaseHalfStroke tells whether it
+        /// can be read as an amount.
+        /// </summary>
         public string AmountGreaseHalfStroke {
             get {
                 return _AmountGreaseHalfStroke;
@@ -123,6 +139,81 @@
             set {
                 _AmountGreaseHalfStroke = value;
             }
+        }
+
+        /// <summary>
+        /// True when AmountGreaseHalfStroke holds a finite, non-negative number.
+        /// </summary>
+        public bool HasValidAmountGreaseHalfStroke {
+            get {
+                double amount;
+                return TryGetAmountGreaseHalfStroke(out amount);
+            }
+        }
+
+        /// <summary>
+        /// The grease amount per half stroke as a number, or null when the text is empty or cannot
+        /// be read as a finite, non-negative number. Setting a value writes it back as text in the
+        /// invariant culture; setting null clears the text to an empty string.
+        /// </summary>
+        public double? AmountGreaseHalfStrokeValue {
+            get {
+                double amount;
+                if (TryGetAmountGreaseHalfStroke(out amount)) {
+                    return amount;
+                }
+                return null;
+            }
+            set {
+                if (value == null) {
+                    _AmountGreaseHalfStroke = string.Empty;
+                    return;
+                }
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The grease amount per half stroke must be a finite, non-negative number.");
+                }
+                _AmountGreaseHalfStroke = value.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads AmountGreaseHalfStroke as a number. The text is tried in the invariant culture
+        /// first and then in the current culture, so "1.5" is always accepted and "1,5" is accepted
+        /// where the current culture uses a decimal comma. Returns false for null, empty or
+        /// non-numeric text and for negative, infinite or NaN values.
+        /// </summary>
+        public bool TryGetAmountGreaseHalfStroke(out double amount) {
+            return TryParseAmountGrease(_AmountGreaseHalfStroke, out amount);
+        }
+
+        /// <summary>
+        /// The grease amount delivered by the given number of half strokes, or null when the
+        /// amount per half stroke is not a valid number.
+        /// </summary>
+        public double? GetAmountGreaseForHalfStrokes(int halfStrokes) {
+            if (halfStrokes < 0) {
+                throw new ArgumentOutOfRangeException("halfStrokes", halfStrokes, "The number of half strokes must not be negative.");
+            }
+            double amount;
+            if (!TryGetAmountGreaseHalfStroke(out amount)) {
+                return null;
+            }
+            return amount * halfStrokes;
+        }
+
+        /// <summary>
+        /// The grease amount delivered by the given number of full strokes, each counted as two
+        /// half strokes, or null when the amount per half stroke is not a valid number.
+        /// </summary>
+        public double? GetAmountGreaseForFullStrokes(int fullStrokes) {
+            if (fullStrokes < 0) {
+                throw new ArgumentOutOfRangeException("fullStrokes", fullStrokes, "The number of full strokes must not be negative.");
+            }
+            double amount;
+            if (!TryGetAmountGreaseHalfStroke(out amount)) {
+                return null;
+            }
+            return amount * fullStrokes * 2.0;
         }
 
         /// <summary>
@@ -134,5 +225,26 @@
                 return "DatabaseNode";
             }
         }
+
+        /// <summary>
+        /// Parses a grease amount with AmountGreaseNumberStyles, first in the invariant culture and
+        /// then in the current culture, and accepts only finite, non-negative results.
+        /// </summary>
+        private static bool TryParseAmountGrease(string text, out double amount) {
+            amount = 0;
+            if (text == null || text.Trim().Length == 0) {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, AmountGreaseNumberStyles, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(text, AmountGreaseNumberStyles, CultureInfo.CurrentCulture, out parsed)) {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0) {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
     }
 }
